The field order of the BEUSLO card is spelled out four times in this class: once each for writing LFSI data, writing SIF data, reading LFSI data and reading SIF data. The two forms differ only in whether NFIELD comes first, yet every index is repeated by hand, so a correction to one copy can easily miss the others and misplace values without any error. The order should be stated once for writing and once for reading, whichever form is used. The arrays produced, the properties set, Nfield and the public methods must all stay exactly as they are.

The class has two ways out, GetLfData and GetSifDataArray, and two ways in, Initialize and InitializeSif. Each of the four carries its own complete list of the eight header fields from LLC to SIDE, followed by its own loops for the real and imaginary values. The LFSI pair puts LLC at index 1 and the first real value at index 9; the SIF pair puts them at 0 and 8. Nothing else separates the two forms, because the order of the fields is identical.

The cause of the awkwardness is that the one-slot shift is folded into literal indexes. Somebody checking that the four lists agree has to compare thirty-two header indexes by eye and then the value loops as well. All the slots are double, so the compiler cannot help: if ELNO and NDOF were swapped in one copy, the code would still build and would simply hand over wrong numbers. The present indexes are consistent, so this is not a wrong result today. It is a layout that is hard to keep right.

What I want is one private writer and one private reader, each told where LLC sits. The LFSI methods pass 1 and the SIF methods pass 0. Every other header position is then LLC's index plus a fixed distance, and the first load value is LLC's index plus 8. The difference between the forms becomes a single visible argument at each call instead of a shift spread over every line.

The obvious alternative is to let the LFSI methods lean on the SIF ones: build the SIF array, copy it into one that is a slot longer and put NFIELD in front, and do the reverse when reading. I don't want that. It costs an extra array on each call, and, more importantly, the methods are virtual. Bello2 derives from this class and overrides all four, so a call from the base GetLfData to GetSifDataArray on a Bello2 instance would land in the derived layout. Private helpers cannot be redirected that way.

Making the helpers protected so that Bello2 could use them is tempting too, but its header also contains LINE, so the shared order would not fit without another parameter or hook. That would make the simple case harder to read for the sake of a second class. Keeping them private also means no new name reaches derived classes, so Bello2 should compile and behave as before.

A table of field names and positions, or a loop over delegates, would reduce the two lists to one. For eight fixed fields that seems too clever. A plain list of assignments with the card's field names beside them is how this class already documents itself, and having the writer and the reader each show the order once is a reasonable place to stop.

Take a complex load with Llc 3, Lotyp 1, Complx 1, Layer 0, Elno 7, Ndof 2, Intno 0, Side 2, real values 10 and 20 and imaginary values 1 and 2. Today GetLfData allocates 9 + 2 * 2 = 13 slots and returns 13, 3, 1, 1, 0, 7, 2, 0, 2, 10, 20, 1, 2. With the shared writer and LLC at 1, Side goes to slot 8, the real values start at 1 + 8 = 9 and the imaginary ones at 11, so the array is the same. GetSifDataArray gives the same sequence without the leading 13, twelve slots in all, both before and after.

Reading those arrays back works the same way. For the LFSI form the reader takes Llc from index 1 and the values from 9; for the SIF form, from 0 and 8. Nfield is 13 in both cases, as it is now, because both initializers compute it as 9 + Ndof * (Complx + 1). That 9 must not start following the offset: Nfield describes the LFSI form even when SIF data is read, so the reader keeps the literal base and the comment that explains it.

For a real load with Ndof 3 and Complx 0, the LFSI array has 12 slots and the SIF array 11, Nfield is 12, and the second loop is skipped. I leave the size expressions in the two getters, where they are now. Each getter allocates its own form, and the LFSI one also has to put the length into slot 0 before handing the array on, so the writer only needs to fill what comes after.

Some odd inputs deserve care precisely because I am not changing them. The allocation uses Rload.Length while the loops use Ndof; the two agree once either initializer has run, and the comment saying so moves along with the loops. A Complx of 2 with three values gives 18 LFSI slots, of which the last six stay zero, since only the value 1 triggers the imaginary loop. That is peculiar, but it is today's output, and settling what such a value should mean is a separate question.

The same holds for an instance that is initialized twice. If it first reads a complex load and then one where Complx is 0, Iload is not assigned the second time and keeps its earlier contents, while the getters ignore it. The shared reader has the same condition and therefore the same result. Clearing it might well be sensible, but callers could notice it, and this work is meant to be invisible to them.

Order of evaluation matters slightly for arrays that are too short. The present initializers assign the header properties one after another from LLC to SIDE, then Nfield, then the values, and fail at the first index out of range. I keep that sequence in the reader, so a truncated array fails at the same element and leaves the same properties already set. The class is also marked Serializable, and helper methods add no instance state, so the serialized shape is untouched.

The comments need some attention as well. The remark that real values start at 8 here, against 9 in Initialize, stops making sense once both forms go through the same lines, so it goes. The notes that Nfield is worked out rather than read, and that any Complx other than 1 skips the imaginary part, still hold and belong in the shared reader. The overview at the top should mention the shared writer and reader and the two positions of LLC, since that is now the key to the class.

A test should pin the literal arrays, not only a round trip, because a round trip would still pass if writer and reader had the same two fields swapped. I would use distinct values for every header field where possible, check both forms for a complex and a real load, and check that Nfield is 13 for the complex example after Initialize and after InitializeSif alike. Feeding the output of each getter into its matching initializer then covers the offsets from the other side. It is also worth running whatever checks exist for Bello2, to confirm that its own overrides are still the ones in use.

@@ -2,7 +2,8 @@
  * Holds an element surface load given on one side. A header of 8 SIF fields (9 with NFIELD) is
  * followed by Ndof real values and, when Complx is 1, Ndof imaginary values. Both initializers
  * also set Nfield, always to the LFSI count. Bello2 derives from this class, adds LINE to the
- * header and overrides all four layout methods.
+ * header and overrides all four layout methods. Here the LFSI and SIF forms share one writer and
+ * one reader, which take the index of LLC: 1 after NFIELD, 0 without it.
  */
 using System;
 using System.Diagnostics;
@@ -40,19 +41,7 @@
             double[] dataArray = new double[9 + Rload.Length * (Complx + 1)];
 
             dataArray[0] = dataArray.Length;        // NFIELD
-            dataArray[1] = Llc;                     // LLC
-            dataArray[2] = Lotyp;                   // LOTYP
-            dataArray[3] = Complx;                  // COMPLEX
-            dataArray[4] = Layer;                   // LAYER
-            dataArray[5] = Elno;                    // ELNO
-            dataArray[6] = Ndof;                    // NDOF
-            dataArray[7] = Intno;                   // INTNO
-            dataArray[8] = Side;                    // SIDE
-
-            // The loops use Ndof while the array size uses Rload.Length. The two agree after
-            // Initialize or InitializeSif.
-            for (int i = 0; i < Ndof; i++) dataArray[9 + i] = Rload[i];
-            if (Complx == 1) for (int i = 0; i < Ndof; i++) dataArray[9 + Ndof + i] = Iload[i];
+            WriteFields(dataArray, 1);
 
             return dataArray;
         }
@@ -63,19 +52,29 @@
             // start at index 8.
             double[] dataArray = new double[8 + Rload.Length * (Complx + 1)];
 
-            dataArray[0] = Llc;                     // LLC
-            dataArray[1] = Lotyp;                   // LOTYP
-            dataArray[2] = Complx;                  // COMPLEX
-            dataArray[3] = Layer;                   // LAYER
-            dataArray[4] = Elno;                    // ELNO
-            dataArray[5] = Ndof;                    // NDOF
-            dataArray[6] = Intno;                   // INTNO
-            dataArray[7] = Side;                    // SIDE
-
-            for (int i = 0; i < Ndof; i++) dataArray[8 + i] = Rload[i];
-            if (Complx == 1) for (int i = 0; i < Ndof; i++) dataArray[8 + Ndof + i] = Iload[i];
+            WriteFields(dataArray, 0);
 
             return dataArray;
+        }
+
+        // Writes LLC to SIDE and then the load values, in the order shared by LFSI and SIF data.
+        // llcIndex is the slot for LLC.
+        private void WriteFields(double[] dataArray, int llcIndex)
+        {
+            dataArray[llcIndex] = Llc;              // LLC
+            dataArray[llcIndex + 1] = Lotyp;        // LOTYP
+            dataArray[llcIndex + 2] = Complx;       // COMPLEX
+            dataArray[llcIndex + 3] = Layer;        // LAYER
+            dataArray[llcIndex + 4] = Elno;         // ELNO
+            dataArray[llcIndex + 5] = Ndof;         // NDOF
+            dataArray[llcIndex + 6] = Intno;        // INTNO
+            dataArray[llcIndex + 7] = Side;         // SIDE
+
+            // The loops use Ndof while the callers size the array from Rload.Length. The two agree
+            // after Initialize or InitializeSif.
+            int first = llcIndex + 8;
+            for (int i = 0; i < Ndof; i++) dataArray[first + i] = Rload[i];
+            if (Complx == 1) for (int i = 0; i < Ndof; i++) dataArray[first + Ndof + i] = Iload[i];
         }
 
         /// <summary>
@@ -84,52 +83,39 @@
         /// <param name="dataArray">The data array for BEUSLO card</param>
         public override void Initialize(double[] dataArray)
         {
-            Llc = (int)dataArray[1];
-            Lotyp = (int)dataArray[2];
-            Complx = (int)dataArray[3];
-            Layer = (int)dataArray[4];
-            Elno = (int)dataArray[5];
-            Ndof = (int)dataArray[6];
-            Intno = (int)dataArray[7];
-            Side = (int)dataArray[8];
-            // Nfield is worked out from Ndof and Complx, not read from dataArray[0], so it equals
-            // the GetLfData length. For example, Ndof 4 with Complx 1 gives 17.
+            ReadFields(dataArray, 1);
+        }
+
+        public override void InitializeSif(double[] dataArray)
+        {
+            ReadFields(dataArray, 0);
+        }
+
+        // Reads what WriteFields writes, with LLC at llcIndex.
+        private void ReadFields(double[] dataArray, int llcIndex)
+        {
+            Llc = (int)dataArray[llcIndex];
+            Lotyp = (int)dataArray[llcIndex + 1];
+            Complx = (int)dataArray[llcIndex + 2];
+            Layer = (int)dataArray[llcIndex + 3];
+            Elno = (int)dataArray[llcIndex + 4];
+            Ndof = (int)dataArray[llcIndex + 5];
+            Intno = (int)dataArray[llcIndex + 6];
+            Side = (int)dataArray[llcIndex + 7];
+            // Nfield is worked out from Ndof and Complx, not read from the data.
+            // The LFSI base of 9 is used even when reading SIF data, so Nfield always describes
+            // the LFSI form.
             Nfield = 9 + Ndof * (Complx + 1);
 
             Rload = new double[Ndof];
-            for (int i = 0; i < Ndof; i++) Rload[i] = dataArray[9 + i];
+            int first = llcIndex + 8;
+            for (int i = 0; i < Ndof; i++) Rload[i] = dataArray[first + i];
 
             // Any Complx other than 1 skips the imaginary part.
             if (Complx == 1)
             {
                 Iload = new double[Ndof];
-                for (int i = 0; i < Ndof; i++) Iload[i] = dataArray[9 + Ndof + i];
-            }
-        }
-
-        public override void InitializeSif(double[] dataArray)
-        {
-            Llc = (int)dataArray[0];
-            Lotyp = (int)dataArray[1];
-            Complx = (int)dataArray[2];
-            Layer = (int)dataArray[3];
-            Elno = (int)dataArray[4];
-            Ndof = (int)dataArray[5];
-            Intno = (int)dataArray[6];
-            Side = (int)dataArray[7];
-            // The LFSI base of 9 is used even when reading SIF data, so Nfield always describes
-            // the LFSI form.
-            Nfield = 9 + Ndof * (Complx + 1);
-
-            Rload = new double[Ndof];
-            // The real values start at index 8 here, against 9 in Initialize, because there is no
-            // NFIELD.
-            for (int i = 0; i < Ndof; i++) Rload[i] = dataArray[8 + i];
-
-            if (Complx == 1)
-            {
-                Iload = new double[Ndof];
-                for (int i = 0; i < Ndof; i++) Iload[i] = dataArray[8 + Ndof + i];
+                for (int i = 0; i < Ndof; i++) Iload[i] = dataArray[first + Ndof + i];
             }
         }
     }
